Some element pairs leave collision detection without a usable explanation. The missing-geometry warning prints two bare node ids, never says which element lacks geometry or which model part it belongs to, and talks about a mesh even when solids are missing. A pair whose intersection tessellates to nothing vanishes silently. Both cases should give a warning that lets someone find the element, with detection results unchanged.

When geometry is absent, FindCollision warns and returns false, but the text is hard to act on. Both branches test the two sides with one condition and then print both node ids in the same way, so the reader cannot tell whether the first side, the second side or both are at fault. The solids branch also says "mesh is not created", although the condition that fired looks at DeserializedSolids. Only NodeId.NodeId is printed, while the selected elements can come from several model parts, so the number alone may not lead to the right model.

The other gap is in ProcessSolidsCollision. Once a result solid exists, it is tessellated and its volume calculated, but if the mesh has no vertices the whole reporting block is skipped. The solids did intersect, yet the user receives neither a collision nor a warning. That is the case most worth a message, because from outside it looks exactly like a pair that never touched.

I want to work out the missing state of each side first and build one message from it, rather than patch two nearly identical strings that could drift apart again. Take nodes 15 and 42, both solids, with only the second lacking its solids. Today the text is "Unable to find solids collision - mesh is not created 15 42". Afterwards it names 15 and 42 with their model parts and ends with "solids are not created for the second element". If both are missing it says "both elements". If either side is processed as a mesh, the pair is still judged on DeserializedMeshes, as now. One small difference is that the second side is now examined even when the first is already missing. That probably costs a load at most, and only for a pair that is rejected anyway.

For the empty tessellation I add a warning in the opposite case of the vertex check and leave the outcome alone: no collision is reported and the pair is not counted. I considered reporting it as a collision without a mesh, but that would change results, which is a separate decision. The warning includes the calculated volume, since a tiny value suggests a sliver and a large one suggests a tessellation problem. For a mesh with zero vertices the present lines say nothing; the new ones give one warning. With three vertices the path through ReportNewCollision and the weak check is the same as before.

A test should pin down the wording for a missing first side, a missing second side and both, in the mesh and the solid case, and check that an empty tessellation gives exactly one warning and no collision. DetectCollision is already driven from tests with a supplied context, so capturing warnings there looks practical. It still has to be checked that nothing matches on the old warning text, because that text does change.

@@ -207,17 +207,20 @@
         {
             var firstMesh = first.Item.ProcessAsMesh;
             var secondMesh = second.Item.ProcessAsMesh;
-            if (firstMesh || secondMesh)
-            {
-                if (first.DeserializedMeshes == null || second.DeserializedMeshes == null)
-                {
-                    arguments.Context.ReportWarning($"Unable to find meshes collision - mesh is not created {first.Item.NodeId.NodeId} {second.Item.NodeId.NodeId}");
-                    return false;
-                }
-            }
-            else if (first.DeserializedSolids == null || second.DeserializedSolids == null)
-            {
-                arguments.Context.ReportWarning($"Unable to find solids collision - mesh is not created {first.Item.NodeId.NodeId} {second.Item.NodeId.NodeId}");
+            var processAsMesh = firstMesh || secondMesh;
+            // Both sides are examined so that the warning can say which of them lacks geometry.
+            var firstMissing = processAsMesh ? first.DeserializedMeshes == null : first.DeserializedSolids == null;
+            var secondMissing = processAsMesh ? second.DeserializedMeshes == null : second.DeserializedSolids == null;
+            if (firstMissing || secondMissing)
+            {
+                var geometryKind = processAsMesh ? "meshes" : "solids";
+                var missingSide = firstMissing && secondMissing
+                    ? "both elements"
+                    : firstMissing ? "the first element" : "the second element";
+                arguments.Context.ReportWarning($"Unable to find {geometryKind} collision between " +
+                    $"{first.Item.NodeId.NodeId} (model part {first.Item.NodeId.ModelPartId}) and " +
+                    $"{second.Item.NodeId.NodeId} (model part {second.Item.NodeId.ModelPartId}) - " +
+                    $"{geometryKind} are not created for {missingSide}");
                 return false;
             }
 
@@ -483,7 +486,7 @@
                 var tessellation = tessellationCreator.CreateTessellationFromSolid(resultSolid, tessellationParams, true);
                 var mesh = tessellationCreator.CreateModelMesh2(tessellation);
                 var volume = Net.mip_solid_area_volume_c.CalculateVolume(resultSolid, 3.14159265358979E-8);
-                // An empty tessellation produces no report and the pair is not counted.
+                // An empty tessellation produces only a warning and the pair is not counted.
                 if (mesh.Vertices.Length != 0)
                 {
                     context.ReportNewCollision(first.Item.NodeId, first.Item.Type, second.Item.NodeId, second.Item.Type, mesh, center, volume, weak);
@@ -492,6 +495,12 @@
                         BimCollissionDetectorUtils.SaveSolidCollisionToFile(first, second, context.ServiceSettings.DebugSaveCollisionDetectorToFiles);
                         return true;
                     }
+                }
+                else
+                {
+                    context.ReportWarning("Solids collision is skipped - intersection has an empty tessellation between " +
+                        $"{first.Item.NodeId.NodeId} (model part {first.Item.NodeId.ModelPartId}) and " +
+                        $"{second.Item.NodeId.NodeId} (model part {second.Item.NodeId.ModelPartId}), volume {volume}");
                 }
             } else if (resultSolid == null && resultCode == MbResultType.rt_Ok)
             {
